Street lamps can't flicker, though the emissive materials in the same file can. A failing lamp by the house has to be faked with a separately flickering glow material, and its light and bulb stay perfectly steady. I'd like each lamp to offer an optional flicker amount that dims its light and bulb together in the same bursty way the glow materials use. Each lamp should flicker on its own rhythm, and daytime output should stay steady. With the amount left at zero, lamps must look exactly as they do now.

NightGlow already has a flicker effect. Each material entry carries a flicker value in the range 0 to 1. In Update, when that value is above zero, a level is built from a sine at 9 rad/s, phase-shifted by i * 3.1, and multiplied by either 1 or 0.15 depending on whether Perlin noise at (Time.time * 2, i) exceeds 0.7. The emission colour is then scaled by night * level. NightLamp has none of this. It computes its own night factor from SunElevation over the -6 to +16 band. That factor drives the light intensity, the bulb's emission and the particle rate, all perfectly steady.

So a flickering lamp can't be expressed today. The house uses a glass material with flicker 0.2, so the flicker look is already part of the scene, but lamps are added with only their light and bulb. The closest workaround is to give the bulb a material listed in NightGlow. That flickers the bulb emission but not the Light component, and the two would visibly disagree.

My first thought is to copy the flicker expression into NightLamp. It is two lines long, but it carries tuned constants: 9 rad/s, 3.1, the noise speed of 2, the 0.7 threshold and the 0.15 floor. Two copies would drift apart the first time someone retunes one. I prefer to pull the curve into one small internal static helper that takes the flicker amount and a seed, and have both components call it.

The seed replaces the index i in the current code, both in the sine phase (seed * 3.1) and in the noise's second coordinate. If NightGlow passes i as the seed, its output is unchanged. A flicker of zero or less returns exactly 1, which matches today's branch where anything not above zero leaves the level at 1. The explanatory comment about bursts and the 0.85 floor moves onto the helper, worded around the seed, so it stays true and is not duplicated.

Each lamp needs its own seed, or every lamp in the street would pulse in lockstep. I pick it once in Awake with UnityEngine's Random. Since the file only imports System.Collections.Generic and UnityEngine, Random resolves to Unity's. I draw from 100 to 200 so a lamp's noise track does not land on the small integer tracks (0, 1, 2 and so on) that NightGlow's materials use. Mathf.PerlinNoise accepts any float, so the larger coordinate is fine. The seed is a private field, not serialized, so it varies per instance and per play session. That is what "its own rhythm" asks for.

The new option is a serialized float with a Range(0, 1) attribute, matching GlowMaterial.flicker, and its default is zero. The scene code adds lamps by setting only lampLight and bulb. Those lamps get flicker 0, the helper returns 1, and every output is what it is today. Nothing about the NightLamp or NightGlow names changes.

The main design question is where the level applies. NightGlow multiplies emission by night * level, so in full daylight it is zero whatever the flicker. A lamp interpolates with Mathf.Lerp(dayIntensity, nightIntensity, night), and dayIntensity may be nonzero. If I multiplied the final intensity by the level, a lamp with some daytime intensity would flicker at noon. I multiply the night factor instead and feed night * level into both the Lerp and the bulb emission. The flicker then only eats into the night share: at night = 0 the lamp sits steadily at dayIntensity and the bulb emission stays at zero. Light and bulb use the same product, so they dim in step.

Particles keep following plain night. Moth or smoke emission rate jittering at 9 rad/s would look like a bug rather than a failing bulb, and rateOverTime changes don't read as flicker anyway. I reword the comment there to say the rate follows night and not the flicker.

A worked case: SunElevation at -10 gives (−10 + 6) / 22 below zero, clamped to 0, so night = 1. With the default nightIntensity 2.2 and dayIntensity 0, today's light sits at 2.2 and the bulb emission factor is 3. With flicker 0.5, suppose the sine term reaches 1 during a burst, when noise is above 0.7. The level is 1 − 0.5 × 1 × 1 = 0.5, the intensity is Lerp(0, 2.2, 0.5) = 1.1, and the bulb emission factor is 0.5 × 3 = 1.5. Between bursts with the same sine value, the level is 1 − 0.5 × 0.15 = 0.925, so the intensity is about 2.035. With flicker 0, both cases give 2.2 and 3, as now.

There is one interaction with the existing switch-off rule, which disables the light when its intensity is 0.02 or lower. With flicker 1, a burst can drive the level to 0. At full night with dayIntensity 0, that switches the Light off for those frames. That reads as a brief dropout, which suits a failing lamp, and it re-enables as soon as the intensity climbs back. I extend the comment there to say so, so the threshold doesn't look like an accident. At dusk, when night is small, the product shrinks further and the light may cut out a little earlier during bursts. That is also consistent with the effect.

The bulb branch still writes emission only when the shader has _EmissionColor, and the particle branch is unchanged apart from its comment. The file header gets a clause saying lamps can flicker too, so its summary of NightLamp stays accurate. The NightGlow swap logic in Start is untouched.

A test should pin down three things. First, NightGlow's emission for a given Time.time and index is identical before and after the refactor, for flicker values 0, 0.2 and 1. Second, a NightLamp with flicker 0 produces exactly Lerp(dayIntensity, nightIntensity, night) and bulbColor * night * bulbEmission. Third, with flicker above zero and night = 0, the intensity equals dayIntensity on every frame. A further check: two lamps with flicker 1 at full night don't report identical intensities over a span of frames, which confirms the per-instance seed is in effect.

@@ -2,7 +2,8 @@
  * Fades emissive lighting in as night falls, each component working out its own night factor from
  * DayNightCycle.SunElevation. NightGlow copies the configured materials and swaps the copies onto
  * every renderer at Start. Each frame it then sets their emission, with optional flicker.
- * NightLamp scales one light, a bulb's emission and a particle rate.
+ * NightLamp scales one light, a bulb's emission and a particle rate, and can flicker its light
+ * and bulb with the same curve NightGlow uses, on a track of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,18 +67,24 @@
             float night = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((DayNightCycle.SunElevation + 4f) / 16f));
             for (int i = 0; i < clones.Count; i++)
             {
-                float level = 1f;
-                if (flickers[i] > 0f)
-                {
-                    // With flicker f, a sine at 9 rad/s dims by up to f when the noise exceeds 0.7
-                    // and by up to 0.15f otherwise; f = 1 can reach 0 in a burst but stays at 0.85
-                    // or more between bursts. The offsets by i give each material its own phase
-                    // and noise track.
-                    level = 1f - flickers[i] * (0.5f + 0.5f * Mathf.Sin(Time.time * 9f + i * 3.1f))
-                                 * (Mathf.PerlinNoise(Time.time * 2f, i) > 0.7f ? 1f : 0.15f);
-                }
+                // Seeding with i gives each material its own phase and noise track.
+                float level = NightFlicker.Level(flickers[i], i);
                 clones[i].SetColor("_EmissionColor", colors[i] * (night * level));
             }
+        }
+    }
+
+    // Shared flicker curve for night lights. With flicker f, a sine at 9 rad/s dims by up to f when
+    // the noise exceeds 0.7 and by up to 0.15f otherwise; f = 1 can reach 0 in a burst but stays at
+    // 0.85 or more between bursts. The seed offsets both the sine phase and the noise track, so
+    // lights with different seeds flicker independently. A flicker of 0 or less gives a steady 1.
+    internal static class NightFlicker
+    {
+        public static float Level(float flicker, float seed)
+        {
+            if (flicker <= 0f) return 1f;
+            return 1f - flicker * (0.5f + 0.5f * Mathf.Sin(Time.time * 9f + seed * 3.1f))
+                       * (Mathf.PerlinNoise(Time.time * 2f, seed) > 0.7f ? 1f : 0.15f);
         }
     }
 
@@ -91,11 +98,17 @@
         [SerializeField] private Renderer bulb;
         [SerializeField] private ParticleSystem particles;
         [SerializeField] private float nightEmissionRate = 10f;
+        // 0 keeps the lamp steady; higher values dim the light and bulb in bursts at night.
+        [SerializeField, Range(0f, 1f)] private float flicker;
 
         private Material bulbMaterial;
+        private float flickerSeed;
 
         private void Awake()
         {
+            // Each lamp gets its own flicker track, kept clear of the small integer seeds that
+            // NightGlow gives its materials.
+            flickerSeed = Random.Range(100f, 200f);
             if (bulb != null)
             {
                 // Reading material gives this renderer its own instance, so tinting it leaves
@@ -111,19 +124,23 @@
             // night is 1 at sun elevation -6 or lower and 0 at +16 or higher, a slower fade than
             // the sky's.
             float night = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((DayNightCycle.SunElevation + 6f) / 22f));
+            // Flicker scales only the night share, so in full day the lamp holds dayIntensity
+            // steadily; light and bulb share the same level and dim together.
+            float lit = night * NightFlicker.Level(flicker, flickerSeed);
             if (lampLight != null)
             {
-                lampLight.intensity = Mathf.Lerp(dayIntensity, nightIntensity, night);
-                // Below 0.02 the light is switched off instead of left at a near-zero intensity.
+                lampLight.intensity = Mathf.Lerp(dayIntensity, nightIntensity, lit);
+                // Below 0.02 the light is switched off instead of left at a near-zero intensity;
+                // a deep flicker burst can therefore cut the light out for a few frames.
                 lampLight.enabled = lampLight.intensity > 0.02f;
             }
             // Emission is written only when the bulb's shader has that property.
             if (bulbMaterial != null && bulbMaterial.HasProperty("_EmissionColor"))
-                bulbMaterial.SetColor("_EmissionColor", bulbColor * (night * bulbEmission));
+                bulbMaterial.SetColor("_EmissionColor", bulbColor * (lit * bulbEmission));
             if (particles != null)
             {
                 var emission = particles.emission;
-                // The rate follows night, so it reaches zero in full day.
+                // The rate follows night, not the flicker, so it reaches zero in full day.
                 emission.rateOverTime = night * nightEmissionRate;
             }
         }
